The name = value list after USING PARAMETERS can only be parsed as part of the whole UsingParameters production. A derived dialect parser that needs different list rules has to override everything and copy the handling of the two keywords. Another clause that takes the same kind of list without the keywords has to repeat the list call and its cursor bookkeeping. Please make the list a production of its own that derived parsers can override and other clauses can call. UsingParameters must keep its signature, accept the same input, return the same node and restore the position on failure as it does today.

UsingParameters does two jobs in one body. It deals with the keyword tokens, which end up in r and t, and it then parses the comma-separated list of SqlNameExprValue items inside the innermost branch. The list part is more than the Seq call. It saves the cursor, creates a fragment for the list, and then either syncs and commits or rolls back. None of that depends on the keywords, yet none of it can be reached without going through them.

The method is protected and virtual, so derived parsers are evidently meant to adjust it. The only unit they can replace is the whole production, though. A dialect that wants another separator, or wants to allow an empty list, has to copy the keyword part as well and keep that copy in step with this one. A clause that takes the same list without USING PARAMETERS is in a similar position, because it has to repeat Save, CreateFragment, Seq, Sync, Commit and Rollback in the right order. Forgetting the Rollback, for example, would leave the saved state unresolved.

I therefore move the list into a protected virtual method, UsingParametersList, and let UsingParameters call it once both keyword tokens are known. The new method takes the cursor by reference and hands back the items and the comma tokens through out parameters. Its bool result says whether the list parsed. The Seq arguments stay as they are: Tokens._COMMA as the separator, a minimum of 1 item and a maximum of int.MaxValue.

I considered passing a Fragment<Token> instead of the cursor, which would make the new method little more than a wrapper around Seq. An override would be slightly simpler to write, but every caller would then have to do the save, commit and rollback itself, and that is exactly the part worth sharing. Passing the cursor by reference also fits the existing code, since MλAlloc already receives it as ref c. It matters that it is passed by reference, because the position changes made inside the list method must reach the caller's cursor.

I leave SyncParent in UsingParameters. It pushes the position up to the parent, and that is only right when the production as a whole is finished. A clause that expects a closing parenthesis after the list still has tokens to read at that point, so the list method must not publish the position on its behalf. On success the order for UsingParameters remains Sync, Commit, SyncParent: the first two now happen in the list method and the third happens straight after it returns true.

I choose a bool result rather than returning the finished VtUsingParameters node. A clause without the keywords has no use for that node, and the list method would need r and t only to pass them on. A bool also keeps the success path exact, because UsingParameters still returns whatever CreateUsingParameters gives it, with no extra null check in between.

Take USING PARAMETERS a = 1, b = 2 as an example. Today al receives two items and @as receives one comma, the position is synced, and CreateUsingParameters gets r, t and both lists. With the new method, parameters holds the same two items, commas holds the same single comma, and the same four values reach CreateUsingParameters. Now take USING PARAMETERS followed directly by a closing parenthesis. Today Seq fails its minimum of 1, Rollback runs, and control falls to c.c.Reset(l) and return null. Afterwards the list method runs the same Rollback and returns false, and UsingParameters then reaches the same Reset and returns null.

The two list locals at the top of UsingParameters are no longer needed, because the out variables are declared in the call. The list method sets both to null before calling Seq, which matches the initial values the locals have now. After a failed list they may hold whatever Seq collected, so the documentation says they are meaningful only when the result is true. I also make the summary describe the split between keywords and list, and have the returns text mention the null result. An override needs to know that contract, and the present text leaves it out. The COPY clause code calls this.UsingParameters(in fragment), and that call is unaffected because the signature does not change.

Tests should cover both roles. For UsingParameters they should pin down a list of one item, a list of several items with the right number of commas, and a missing list that gives null with the position back at the start. For the new extension point, a small parser derived from VtParser can override UsingParametersList to return false, which should make an otherwise valid USING PARAMETERS clause be rejected. I expect existing dialect tests that write parsed SQL back to text to be a good place for the first group, though I still have to check whether any of them already contains this clause.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Parser for the <see cref="VtUsingParameters"/> expression constructor. <br />
-    /// This method constructs the parsed tokens from the tokens source and Creates the Expression node
-    /// (<see cref="VtUsingParameters"/>) that links all the tokens and expresssions together
+    /// This method matches the USING PARAMETERS keywords, leaves the name = value list to
+    /// <see cref="UsingParametersList"/> and creates the Expression node
+    /// (<see cref="VtUsingParameters"/>) that links all the tokens and expressions together
     /// </summary>
     /// <param name="s">The token source that is going to be converted to tokens. </param>
     /// <returns>
-    /// Created Expression node (<see cref="VtUsingParameters"/>)
+    /// Created Expression node (<see cref="VtUsingParameters"/>), or null with the position restored
+    /// if the keywords or the list do not match
     /// </returns>
     protected virtual VtUsingParameters UsingParameters(in Fragment<Token> s)
     {
@@ -27,8 +29,6 @@
         int l = 0;
         Token r = null;
         Token t = null;
-        System.Collections.Generic.IList<SqlNameExprValue> al = null;
-        System.Collections.Generic.IList<Token> @as = null;
         // Everything below runs only if a cursor could be set up on the fragment; otherwise we
         // fall through to the reset and return null.
         if (s.MλAlloc(ref c))
@@ -58,24 +58,15 @@
                         {
                             this.MλMatched(c.c.Value);
                             t = c.c.Value;
-                            // Save before the parameter list is parsed so the Rollback below can
-                            // undo whatever the list consumed.
-                            c.c.Save();
-                            Fragment<Token> bc = c.c.CreateFragment();
-                            // The list needs at least one name = value item, with items separated
-                            // by commas; al receives the items and @as the comma tokens.
-                            if (!Seq<SqlNameExprValue, VtParser>(this, ref bc, (p, s2) => p.NameExprValue(ref s2), Tokens._COMMA, ref al, ref @as, false, 1, int.MaxValue).MλIsFail())
+                            // USING PARAMETERS alone is not accepted. A failed list has already
+                            // undone its own tokens, so only the reset below is left to do.
+                            if (UsingParametersList(ref c, out System.Collections.Generic.IList<SqlNameExprValue> parameters, out System.Collections.Generic.IList<Token> commas))
                             {
-                                // On success, sync, commit and push the position up to the parent,
-                                // in that order, so the caller resumes after the last parameter.
-                                c.c.Sync();
-                                c.c.Commit();
+                                // The list has synced and committed the cursor; push the position up
+                                // to the parent so the caller resumes after the last parameter.
                                 c.c.SyncParent();
-                                return CreateUsingParameters(r, t, al, @as);
+                                return CreateUsingParameters(r, t, parameters, commas);
                             }
-                            // If the list fails, USING PARAMETERS alone is not accepted and the
-                            // list's tokens are undone.
-                            c.c.Rollback();
                         }
                     }
                 }
@@ -85,4 +76,36 @@
         c.c.Reset(l);
         return null;
     }
+
+    /// <summary>
+    /// Parser for the comma separated name = value list of USING PARAMETERS. <br />
+    /// It matches no keywords, so it can be overridden on its own or called from another clause.
+    /// The caller pushes the position up to the parent once its whole production has matched.
+    /// </summary>
+    /// <param name="c">The cursor, placed on the last token before the list. </param>
+    /// <param name="parameters">The parsed items; meaningful only if the result is true. </param>
+    /// <param name="commas">The comma tokens; meaningful only if the result is true. </param>
+    /// <returns>
+    /// true if the list matched and the cursor has moved past it, false if its tokens were undone
+    /// </returns>
+    protected virtual bool UsingParametersList(
+        ref CursorForFragment<Token> c,
+        out System.Collections.Generic.IList<SqlNameExprValue> parameters,
+        out System.Collections.Generic.IList<Token> commas)
+    {
+        parameters = null;
+        commas = null;
+        // Save first so the Rollback below can undo whatever the list consumed.
+        c.c.Save();
+        Fragment<Token> bc = c.c.CreateFragment();
+        // The list needs at least one item.
+        if (!Seq<SqlNameExprValue, VtParser>(this, ref bc, (p, s2) => p.NameExprValue(ref s2), Tokens._COMMA, ref parameters, ref commas, false, 1, int.MaxValue).MλIsFail())
+        {
+            c.c.Sync();
+            c.c.Commit();
+            return true;
+        }
+        c.c.Rollback();
+        return false;
+    }
 }
